Saving an operator session's active windows mixes two jobs in one method body: giving each window its configuration and priority, and talking to the database. The rule that a window's list position becomes its priority is therefore buried among data context calls. The full name of the window type is spelled out in every public signature, and loading packs the query and the mapping into one overlong statement. Please simplify the class so that each step can be read separately. Saved and loaded results, the order of operations and the public contract must stay exactly as they are.

Save opens a data context and then spends its first lines on work that needs no context at all. It copies the incoming sequence with ToList, walks the copy by index, and writes OperatorSessionConfigurationsOID and Priority onto each window. Only after that does it reach the batch Delete described in the comment below the loop. Nothing is wrong with the result, but the one real rule in the method, position becomes priority, has to be picked out from between database steps. Load has a similar problem in miniature: filter, ToList, Select and a second ToList sit in one chained statement whose second line is indented far to the right, followed by a local that exists only to be returned.

I want the numbering to live in a private method of its own, AssignToConfiguration, which takes the configuration OID and the windows and returns the numbered list. It uses no instance state, so it can be static, and the signature says that no database is involved. Save then begins with one line that names the step. The comment about the caller's objects being changed and about the byte cast wrapping belongs with the loop, so it moves there and remains true, because the loop still works on the same objects. In Load, I let the query end in a local called rows and return the mapped list directly. The existing comment about ToList coming before Select still describes what happens.

The window type's qualified name appears in both public signatures, and the new method would need it twice more. A using alias removes that noise. I put it inside the namespace block and not at the top of the file, because Common is a relative name: it resolves today from within this namespace, and from the top of the file it might not resolve. An alias is the same type to the compiler, so both signatures keep their meaning. That matters because the class is registered in the container against IOperatorSessionActiveWindowsRepository and has to go on satisfying that interface.

The tempting shorter form is a single Select with an index that numbers each window and maps it in one go. I reject it because it changes when things happen. Today every window is numbered before the delete runs, whereas a lazy Select would put that off until something enumerates it. A null window throws in the loop at present, so the stored rows are still there when it fails. An eager loop that returns a finished list keeps that order. I also leave the call inside the using block, so the context is still obtained before the incoming sequence is enumerated.

Numbering everything first matters in one odd case as well. If the same window object sits at positions 0 and 1, the loop writes 0 and then 1 to it, and both list entries end up showing 1. Numbering and mapping in one pass would probably give two rows with different priorities. Keeping the full pass over the list avoids that difference. I also keep the indexed for loop and the cast, not a byte counter that increments, since the cast states the wrapping plainly and behaves as it does now.

As a concrete check, take configuration 42 and three windows. The present loop gives all three the OID 42 and the priorities 0, 1 and 2, and AssignToConfiguration returns the same three objects with the same values. With 257 windows in the default unchecked context, the last one has index 256 and gets priority 0 both before and after. For Load, an OID that matches no rows gives an empty list either way, and matching rows are still mapped in the order the query returns them.

A test should pin down the visible behaviour, not the private method: three windows passed to Save carry the right OID and the priorities 0 to 2 afterwards, and a list containing null fails before any stored row is removed. For Load, it is enough to confirm that only the requested configuration's windows come back, as a finished list that is safe to use once the context is disposed. The interface and its callers need no change.

@@ -8,6 +8,8 @@
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.OperatorSessionActiveWindows
 {
+    using ActiveWindow = Common.Types.DataContracts.DAO.ActiveWindow;
+
     internal class OperatorSessionActiveWindowsRepository : IOperatorSessionActiveWindowsRepository
     {
         private readonly Factory.IDataLayerOperationFactory m_DatabaseProvider;
@@ -18,22 +20,11 @@
             m_Mapper = new OperatorSessionActiveWindowMapper();
         }
 
-        public void Save(long operatorSessionConfigurationOid, IEnumerable<Common.Types.DataContracts.DAO.ActiveWindow> activeWindows)
+        public void Save(long operatorSessionConfigurationOid, IEnumerable<ActiveWindow> activeWindows)
         {
             using (var dc = m_DatabaseProvider.GetUniLockDataContext())
             {
-                // The copied list still holds the caller's objects, so the loop changes them. Each
-                // window gets this configuration's OID and its list position as priority; for
-                // example, the third window gets 2. In the default unchecked context the byte cast
-                // wraps, so position 256 becomes 0 again.
-                var windows = activeWindows.ToList();
-
-                for (int i = 0; i < windows.Count; i++)
-                {
-                    var window = windows[i];
-                    window.OperatorSessionConfigurationsOID = operatorSessionConfigurationOid;
-                    window.Priority = (byte) i;
-                }
+                var windows = AssignToConfiguration(operatorSessionConfigurationOid, activeWindows);
 
                 // The batch Delete from Z.EntityFramework.Plus runs at once against the database,
                 // before and apart from the SaveChanges that inserts the new rows.
@@ -48,17 +39,35 @@
             }
         }
 
-        public IEnumerable<Common.Types.DataContracts.DAO.ActiveWindow> Load(long operatorSessionConfigurationOid)
+        public IEnumerable<ActiveWindow> Load(long operatorSessionConfigurationOid)
         {
             using (var dc = m_DatabaseProvider.GetUniLockDataContext())
             {
                 // ToList before Select keeps the mapping off the database. Rows come back in the
                 // order the query returns them, with no sort by priority.
-                var results = dc.OperatorSessionActiveWindows.Where(x => x.OperatorSessionConfiguration_OID == 
-                                                                         operatorSessionConfigurationOid).ToList().Select(m_Mapper.MapToDomainObject).ToList();
+                var rows = dc.OperatorSessionActiveWindows
+                    .Where(x => x.OperatorSessionConfiguration_OID == operatorSessionConfigurationOid)
+                    .ToList();
 
-                return results;
+                return rows.Select(m_Mapper.MapToDomainObject).ToList();
             }
+        }
+
+        private static List<ActiveWindow> AssignToConfiguration(long operatorSessionConfigurationOid, IEnumerable<ActiveWindow> activeWindows)
+        {
+            // The copied list still holds the caller's objects, so the loop changes them. Each
+            // window gets this configuration's OID and its list position as priority; for
+            // example, the third window gets 2. In the default unchecked context the byte cast
+            // wraps, so position 256 becomes 0 again.
+            var windows = activeWindows.ToList();
+
+            for (int i = 0; i < windows.Count; i++)
+            {
+                windows[i].OperatorSessionConfigurationsOID = operatorSessionConfigurationOid;
+                windows[i].Priority = (byte) i;
+            }
+
+            return windows;
         }
     }
 }
